When two sources of tech stats report the same stream key with different values, the whole request fails, and every other stream is lost with it. One collector that disagrees with another, or that reuses one of the base keys, is enough to leave a session without stats.

A clash should cost only the losing value. Base streams must keep their own values, and when collectors disagree the same one must win every time, whatever order they are imported in. Requests without a clash should produce exactly what they produce today.

The merge is a fold over the collectors, seeded with the base streams. At each step it takes the union of the streams gathered so far and the next collector's output, then turns the result back into a dictionary. The union compares whole pairs, so it drops a repeat only when key and value are both equal. If the key matches and the value differs, both pairs survive and ToDictionary throws an ArgumentException on the second. The comment above the fold already admits this.

Take two collectors that both report "os", the first with "6.1" and the second with "6.1.7601". After the first step the dictionary holds "os" as "6.1". In the second step the union yields both pairs and the conversion throws, so nothing gathered so far goes any further. A collector that supplies the start time key with another date format fails in the same way against the base streams. Collectors come in through ImportMany, so they are probably written independently of each other, and nothing in this merge stops two of them from choosing the same key.

The smallest cure would be to group by key and keep the first value. That stops the exception, but it makes the winner depend on the order of ItsCollectors, and MEF gives no guarantee about the order of an ImportMany collection. The same set of collectors could then report "6.1" in one run and "6.1.7601" in another, which is harder to notice than a failure. I want a rule that depends on the collectors themselves.

The rule has two levels. The base streams describe the provider's own state, so a collector never overrides them. Between collectors, the one whose full type name sorts first by ordinal comparison supplies the value. The name is arbitrary as a measure of quality, but it is stable, needs nothing new from ITechInfoCollector, and can be worked out by anyone reading the code. A priority on the collector interface would express intent better, but it would touch every implementation for a case that is probably rare.

Sorting the collectors by type name and then keeping the first value would give the same winners with less code. I avoid it because it also changes the order in which collectors run and the order in which keys enter the dictionary, even when nothing clashes. Instead, MergeCollectorStreams walks the collectors as imported and remembers in a second dictionary which type supplied each key. ShouldSupply then decides whether a new value goes in. Overwriting an existing key does not move it, so the layout stays what import order makes it.

With the example above, suppose the "6.1" comes from a type named Collectors.System and the "6.1.7601" from Collectors.Memory. The first value is stored with Collectors.System as its supplier. The second arrives, Collectors.Memory sorts before Collectors.System, and the entry becomes "6.1.7601". With the imports reversed, "6.1.7601" is stored first and "6.1" is refused, so the result is the same. For the start time key there is no supplier on record, because only collectors are recorded there, so the collector's date is refused and the base value stays.

Equal values need no special case: whichever collector is credited, the stored text is identical to what the union keeps today. Two instances of the same type compare as equal, so the earlier one holds its value; that is the one spot where import order still matters, and there is no better distinction to draw between them. A null value competes like any other, since I do not want the merge to judge content. The session location is still assigned after the merge, so it replaces whatever a collector gives for that key, and two collectors that disagree on the location no longer fail the request before that assignment is reached.

I keep the failures that are not about clashes. The collectors still go through Select and their output through a LINQ operator, so a missing collection or a null result from Collect still raises ArgumentNullException, and an exception thrown by a collector still propagates. The base streams are also still built before the first collector runs, so the tracker text is read at the same moment as now.

Tests should run two differently named collectors with clashing values in both import orders and expect one result. They should also cover a collector that reuses a base key, a clash on the location key, and three collectors where the winner comes in the middle. A last case without clashes should pin the full set of keys and values, to show that ordinary requests are untouched.

@@ -2,7 +2,8 @@
  * Exported through MEF as the stats provider. It starts a time tracker and reads the API
  * credentials once at construction. On each request, it merges base time and credential streams
  * with every imported collector's output, adds the session location, and hands the result with the
- * ids to the formatter.
+ * ids to the formatter. When sources disagree on a key, base streams win over collectors, and
+ * between collectors the one whose type name sorts first wins.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,6 +24,8 @@
 
         private readonly string ItsApiSecret;
 
+        // MEF does not promise any order for these, so the value sent for a key must not depend on
+        // which collector happens to come first.
         [ImportMany]
         internal IEnumerable<ITechInfoCollector> ItsCollectors { get; set; }
 
@@ -46,11 +49,9 @@
                     {MagicStrings.JsonLivePayloadTechIdKey, sessionInfo.ItsTechId},
                     {MagicStrings.JsonLivePayloadCustomerIdKey, sessionInfo.ItsCustomerId}
                 };
-                // The base streams seed the fold. Union drops only pairs that are equal in both
-                // key and value, so two sources giving one key different values make ToDictionary
-                // throw.
-                var datastreams = ItsCollectors.Select(pCollector => pCollector.Collect())
-                    .Aggregate(GetBaseDatastreams(), (pCurrent, pNext) => pCurrent.Union(pNext).ToDictionary(pKvp => pKvp.Key, pKvp => pKvp.Value));
+                // The base streams are read before any collector runs. Sources that disagree on a
+                // key are settled inside the merge, so a clash does not fail the request.
+                var datastreams = MergeCollectorStreams(GetBaseDatastreams());
                 // Assigned after merging, so the session location always replaces any collector
                 // value for this key; a null location is sent as an empty string.
                 datastreams[MagicStrings.TechStreamLocationKey] = sessionInfo.ItsLocation ?? string.Empty;
@@ -58,6 +59,32 @@
 
                 return formatter.Format(info);
             });
+        }
+
+        // Adds the output of every collector to the given base streams and returns them.
+        // Collectors run in import order, and a key keeps the position it was first added at.
+        private Dictionary<string, string> MergeCollectorStreams(Dictionary<string, string> datastreams)
+        {
+            // Type name of the collector behind each value. Base keys are never listed here,
+            // which is how ShouldSupply recognises them.
+            var suppliers = new Dictionary<string, string>();
+            var collected = ItsCollectors.Select(pCollector => new
+            {
+                Supplier = pCollector.GetType().FullName,
+                Streams = pCollector.Collect()
+            });
+
+            foreach (var output in collected)
+            {
+                var supplier = output.Supplier;
+                foreach (var stream in output.Streams.Where(pKvp => ShouldSupply(datastreams, suppliers, pKvp.Key, supplier)))
+                {
+                    datastreams[stream.Key] = stream.Value;
+                    suppliers[stream.Key] = supplier;
+                }
+            }
+
+            return datastreams;
         }
 
         private Dictionary<string, string> GetBaseDatastreams()
@@ -70,5 +97,19 @@
                        {MagicStrings.TechStreamApiSecretKey, ItsApiSecret}
                    };
         }
+
+        // A free key goes to whoever offers it. A taken key changes hands only between collectors,
+        // and only to one whose type name sorts before that of the current supplier.
+        private static bool ShouldSupply(Dictionary<string, string> datastreams, Dictionary<string, string> suppliers, string key, string supplier)
+        {
+            if (!datastreams.ContainsKey(key))
+            {
+                return true;
+            }
+
+            string currentSupplier;
+            return suppliers.TryGetValue(key, out currentSupplier)
+                   && string.CompareOrdinal(supplier, currentSupplier) < 0;
+        }
     }
 }
